When releasing the native AnalyticalModelSketchComponent fails, the proxy makes matters worse. An ordinary exception during finalization escapes the finalizer and brings the whole process down. An explicit Dispose that throws leaves the finalizer armed, so the same release is tried again later. And if the weak pointer's own disposal also fails, its exception replaces the one that explains the problem. A failed release should be attempted once, explicit Dispose should report the first failure to its caller, and failures that cannot reach a caller should be traced. Successful disposal must behave as it does today.

There are three ways out of a failed release here, and each handles the failure badly. The finalizer calls Dispose(false) with nothing around it. The public Dispose calls Dispose(true) and only afterwards reaches System.GC.SuppressFinalize(this). The explicit path calls ReleaseUnmanagedResources(true) in a try and disposes m_wpRefObject in the matching finally. All three are fine while nothing throws, so the work is confined to what happens when something does.

The finalizer is the most serious. An exception that leaves a finalizer is unhandled on the finalizer thread, and the runtime terminates the process for it. Losing the host application because one wrapper could not free its component is out of proportion, and no caller exists at that point who could react. I want a catch there that writes the full exception through Trace.TraceError and lets the finalizer thread carry on.

The public Dispose has a quieter fault that feeds the first one. Its comment says the finalizer is suppressed after an explicit dispose so nothing is released twice, but that only holds if Dispose(true) returns. When it throws, suppression is skipped, the object stays registered for finalization, and the native release is tried again on an object whose state is unknown. Putting the suppression in a finally makes the comment true for ordinary exceptions. The price is that a failed release is not retried and may leak. I prefer that to a possible second free of the same native memory, and the caller has been told through the exception.

The third fault is in the explicit path. In C#, an exception thrown from a finally replaces the one already travelling. Suppose ReleaseUnmanagedResources(true) throws an InvalidOperationException saying "release" and disposing m_wpRefObject then throws another saying "weak". Today the caller catches "weak" and the cause is gone. Under the new lines the caller catches "release", with its type and stack kept by a bare throw, and "weak" goes to the trace output.

Wrapping both in an AggregateException would also keep them, but it would hand callers a different type from the one the release raised, and any catch written for that type would stop matching. Keeping the first exception as it is and tracing the second is the smaller change. When only one of the two steps fails, the caller receives that same exception as now, because the weak pointer's disposal after a successful release has no catch around it.

As a second example, take a release that throws "release" once while the weak pointer disposes cleanly. At present Dispose passes "release" to the caller, the finalizer later runs the release again, and if that throws too the process ends. With the new lines Dispose passes on the same "release", suppression happens on the way out, and no finalizer follows. If the object is never disposed explicitly and its release throws during finalization, the result is one trace entry instead of a terminated process.

I place the finalizer's catch in the finalizer itself and not inside Dispose(bool), so that callers of the explicit path are never silenced. It is also meant for ordinary exceptions only. On .NET Framework 4 and later an access violation is not delivered to a plain catch, and I am content with that, since going on after memory corruption is worse than stopping. Dispose(bool) probably opts in to such exceptions, which still has to be checked, but its outer handler always rethrows, so the first failure is not swallowed there either way.

A test should pin down four things, probably with a stand-in for the native release that can be told to fail. A throwing release still leads to the weak pointer being disposed. When both throw, the first exception reaches the caller. After a throwing Dispose, a forced collection does not release again. A finalizer whose release throws leaves the process alive and writes to a trace listener. The only new dependency is System.Diagnostics from the standard library, and no signature changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit.Proxy.DB.Structure
@@ -24,7 +25,18 @@
         {
             // The last chance to release unmanaged resources if the client code 
             // has not being doing it explicitly.
-            Dispose(false);
+            try
+            {
+                Dispose(false);
+            }
+            catch(Exception releaseError)
+            {
+                // An exception leaving a finalizer terminates the process, and there is no
+                // caller to report it to, so the failure is only traced.
+                Trace.TraceError(
+                    "Releasing AnalyticalModelSketchComponent during finalization failed: {0}",
+                    releaseError);
+            }
         }
 
         /// <summary>
@@ -71,14 +83,27 @@
                 try
                 {
                     // ReleaseUnmanagedResources is expected from the partial class's other part;
-                    // the weak pointer is disposed in finally even if it throws.
+                    // the weak pointer is disposed below even if it throws.
                     ReleaseUnmanagedResources(true);
                 }
-                finally
+                catch(Exception)
                 {
-                    // Releases the weak reference to the native object
-                    ((IDisposable)m_wpRefObject).Dispose();
+                    // The weak pointer still has to be released, but a second failure must not
+                    // replace the one that is already on its way to the caller.
+                    try
+                    {
+                        ((IDisposable)m_wpRefObject).Dispose();
+                    }
+                    catch(Exception weakPtrError)
+                    {
+                        Trace.TraceError(
+                            "Disposing the weak pointer to AnalyticalModelSketchComponent failed after a failed release: {0}",
+                            weakPtrError);
+                    }
+                    throw;
                 }
+                // Releases the weak reference to the native object
+                ((IDisposable)m_wpRefObject).Dispose();
             }
             else
             {
@@ -90,9 +115,16 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            // After an explicit dispose the finalizer is suppressed so nothing is released twice.
-            System.GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // After an explicit dispose the finalizer is suppressed so nothing is released
+                // twice, even when the dispose itself has failed.
+                System.GC.SuppressFinalize(this);
+            }
         }
     }
 }
